Skipping or ending the stage 2 cutscene does not always leave things clean. If the scene is ended between the step that lowers the BGM to 0.05 and the step that restores it, the lowered volume carries into selectMap. The normal ending and the public skip path each run their own copy of the teardown, ending on different terminal step numbers. A second request after the teardown has run fades to black and loads selectMap additively again. Ending the scene should happen exactly once, whichever way it is triggered. It should restore the normal BGM volume and clear any half-shown dialogue.

The scene is a step machine. executeNextCommand waits for the message gates and for waitTime, then runs one case of the switch on eventCount. The ending happens in two places. Case 1000 creates the BlackWall fade, calls disposeThisScene, sets waitTime to 10 and eventCount to 2150, and calls Application.LoadLevelAdditive("selectMap"). The public endScene does the same, but it parks eventCount at 2000. Both numbers work only because no case handles them. Having two copies means every fix to the ending has to be made twice, and the copies have already drifted apart.

The first real defect is the BGM volume. Case 200 calls Module_ThisGame.setBGMVolume(0.05f), and only case 210 brings it back with setBGMVolume(0.3f) after starting the "debu" track. Case 210 sets the volume right after audioBGM_Play("debu",0.3f), which suggests that the volume argument to audioBGM_Play does not override the global volume set earlier. The lowered level probably survives a track change. Now take a skip that arrives while eventCount is 201, after case 200 has run. endScene tears down and loads selectMap, case 210 never runs, and the volume stays at 0.05. Whatever selectMap plays next probably starts near-silent. disposeThisScene does not touch the volume at all.

The second defect is repetition. Neither path records that the teardown has happened. Destroy is deferred to the end of the frame, and several FixedUpdate calls can run in one frame. So a skip that lands in the same frame as case 1000, or any later call to endScene while this component still exists, runs the whole thing again. That means a second BlackWall prefab and a second additive load of selectMap on top of the first. The component can also be disabled from elsewhere in the program with enabled = false. That stops FixedUpdate but not a direct call to endScene, so the public path needs its own protection.

The third issue is smaller. After case 1000 the machine keeps ticking for as long as the component lives. waitTime counts down from 10, and then every fixed step reaches the Debug.Log("event :" + eventCount) line and falls through the switch with no match. Dialogue state left over from a skip mid-line also stays in displayMessageText, updateMessageCount and clickWaitTime. updateMessage and checkClicked keep working on those fields every step until the object goes away.

I want one teardown routine that both endings go through. endScene stays public with the same signature, since other code may call it, and simply delegates. Case 1000 also delegates instead of repeating the steps. The routine checks a finished flag first and returns if the teardown has already run. Otherwise it sets the flag and then does what the two copies did: create the fade, call disposeThisScene, set waitTime to 10, move eventCount to the terminal value, and load selectMap additively. I keep the comment explaining why disposeThisScene must remove SceneEvent and Title_Main Camera before an additive load. It moves into the shared routine, because the case 1000 comment it lived in goes away.

For the terminal step number I pick a single named value of 2000, the one endScene already used. The only thing that matters about it is that no case handles it, and that holds for 2000 just as for 2150. The comment on case 1000 names 2150 and has to change. So does the endScene summary, which describes its own teardown.

Another option is to guard only the load call and leave the two copies in place. That would fix the double load but keep the duplication that caused the drift, and the volume fix would then have to go into both copies. A different option is to keep eventCount as the only state and test eventCount >= 2000 at the top of each path. But case 1000 itself would then need special handling, and the meaning of the check would be buried in a magic comparison. A plain boolean set once by the shared routine says what it means.

The volume restore belongs in disposeThisScene rather than only in the shared routine. disposeThisScene is public and is the place that already undoes what the scene set up: it fades characters and destroys the balloon icon and the scene objects. Restoring the normal volume and clearing displayMessageText, updateMessageCount and clickWaitTime there means any caller of disposeThisScene gets a scene that leaves no state behind. I do not touch isMessageWaiting. It is inherited from EventScene and may be computed rather than stored, and clearing the message fields it probably depends on is enough.

I also name the two volumes, 0.3 and 0.05, so that case 200, case 210 and the teardown all use the same values. The comment on case 200 says the volume drops to 0.05 and comes back to 0.3 in case 210. I extend it to say that the teardown restores it too, so a skip in between is covered. Case 0 still passes 0.3f straight to audioBGM_Play. That call does not set the global volume, so it can stay as it is.

At the entry points, FixedUpdate returns immediately once the flag is set, so updateMessage and checkClicked stop working on a scene that has ended. executeNextCommand gets the same early return at its top. It is public and may be driven from elsewhere, and the return also stops the per-step Debug.Log after the ending. The doc comments on both methods need a sentence on this, because the executeNextCommand summary currently lists only the message and waitTime gates as reasons to return early.

Here are two traces. Take a skip at eventCount 201 with waitTime counting down from 10. Today the volume stays at 0.05, eventCount becomes 2000, and selectMap loads once. With the new lines the volume is set back to 0.3 inside disposeThisScene, eventCount becomes 2000, and the flag is set. Now take case 1000 running, followed in the same frame by a call to endScene. Today that gives two BlackWall fades and two LoadLevelAdditive("selectMap") calls, and eventCount ends at 2000 instead of 2150. With the new lines the second call sees the flag and returns, so there is one fade and one load, and eventCount is 2000 either way.

There are a few edge cases. Calling endScene before case 0 has run still works: disposeThisScene already skips characters that were never spawned through Unity's bool conversion, and the volume restore is harmless at that point. A skip between case 150 and case 160 still destroys the balloon icon through the existing check. The order of the teardown is unchanged: the fade is created first, then objects are disposed, then the level loads, so the additive load still happens after SceneEvent and Title_Main Camera are scheduled for destruction.

A test should drive the machine to eventCount 201, call endScene, and check that the BGM volume is 0.3 afterwards. It should also call endScene twice, or let case 1000 run and then call endScene, and check that only one load of selectMap and one BlackWall fade happen. A third check is that further FixedUpdate calls after the ending leave eventCount at 2000 and log nothing.

@@ -39,6 +39,26 @@
 	/// </summary>
 	private GameObject gObjAnimationIcon;
 
+	/// <summary>
+	/// BGM volumes of this scene. Case 200 lowers the volume to fadeBGMVolume before the track
+	/// change and case 210 restores normalBGMVolume. disposeThisScene restores normalBGMVolume as
+	/// well, so ending the scene between those two cases does not carry the lowered volume on.
+	/// </summary>
+	private const float normalBGMVolume = 0.3f;
+	private const float fadeBGMVolume = 0.05f;
+
+	/// <summary>
+	/// eventCount value after the teardown, whichever way the scene ended. No case handles it, so
+	/// executeNextCommand advances no further.
+	/// </summary>
+	private const int eventCountFinished = 2000;
+
+	/// <summary>
+	/// Set by the first teardown. Later requests to end the scene are ignored, so the BlackWall
+	/// fade is created and selectMap is loaded only once.
+	/// </summary>
+	private bool isSceneFinished = false;
+
 
 
 	// Use this for initialization
@@ -66,20 +86,29 @@
 
 	/// <summary>
 	/// updateMessage and checkClicked run first, so executeNextCommand sees this step's message
-	/// state before deciding whether to advance.
+	/// state before deciding whether to advance. Once the scene has ended nothing runs any more.
 	/// </summary>
 	void FixedUpdate () {
+		if (isSceneFinished){
+			return;
+		}
 		updateMessage ();
 		checkClicked ();
 		executeNextCommand ();
 	}
 
 	/// <summary>
-	/// Returns early while a message is still showing (updateMessageCount above zero) or awaiting a
-	/// click (isMessageWaiting). Only after both clear does waitTime count down, one per call. So a
-	/// waitTime set together with a message is a pause after that message, not during it.
+	/// Returns at once after the scene has ended. Otherwise returns early while a message is still
+	/// showing (updateMessageCount above zero) or awaiting a click (isMessageWaiting). Only after
+	/// both clear does waitTime count down, one per call. So a waitTime set together with a message
+	/// is a pause after that message, not during it.
 	/// </summary>
 	public void executeNextCommand() {
+		// Once the teardown has run, nothing may step or log again, even if this is called before
+		// the destroyed objects are really gone at the end of the frame.
+		if (isSceneFinished){
+			return;
+		}
 		if (updateMessageCount>0){
 			return;
 		}	
@@ -362,8 +391,9 @@
 
 			eventCount = 201;
 			// The volume drops to 0.05 ten steps before the fade-out; case 210 sets it back to 0.3
-			// right after starting the next track.
-			Module_ThisGame.setBGMVolume(0.05f);
+			// right after starting the next track. If the scene ends before case 210,
+			// disposeThisScene sets it back instead.
+			Module_ThisGame.setBGMVolume(fadeBGMVolume);
 			waitTime = 10;
 			break;
 			
@@ -379,8 +409,8 @@
 
 		case 210:
 			
-			Module_ThisGame.audioBGM_Play("debu",0.3f);
-			Module_ThisGame.setBGMVolume(0.3f);
+			Module_ThisGame.audioBGM_Play("debu",normalBGMVolume);
+			Module_ThisGame.setBGMVolume(normalBGMVolume);
 			eventCount = 220;
 			waitTime = 50;
 			
@@ -506,16 +536,10 @@
 
 		case 1000:
 			
-			// Fades, tears down and loads selectMap in one step. eventCount then moves to 2150,
-			// which matches no case, so no case runs again.
-			Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
-			
-			disposeThisScene();
-			waitTime = 10;
-			eventCount = 2150;
-			// An additive load keeps the current scene's objects. That is why disposeThisScene
-			// must first remove the objects named SceneEvent and Title_Main Camera.
-			Application.LoadLevelAdditive("selectMap");
+			// Fades, tears down and loads selectMap in one step, through the same path as endScene.
+			// eventCount then moves to eventCountFinished, which matches no case, so no case runs
+			// again.
+			finishScene();
 			break;
 		}
 	}
@@ -524,10 +548,16 @@
 	/// Fades out whichever characters exist and destroys the icon, then destroys the objects named
 	/// SceneEvent and Title_Main Camera. The if checks use Unity's object-to-bool conversion, which
 	/// is false for null or destroyed objects. So a call before case 220 skips the unspawned Gonza
-	/// and Nezu.
+	/// and Nezu. It also clears any half-shown dialogue and restores the normal BGM volume, which
+	/// case 200 may have lowered.
 	/// </summary>
 	public void disposeThisScene()
 	{
+		displayMessageText = string.Empty;
+		updateMessageCount = 0;
+		clickWaitTime = 0;
+		Module_ThisGame.setBGMVolume(normalBGMVolume);
+
 		if(eventOsushi){eventOsushi.setFadeout();}
 		if(eventRumia){eventRumia.setFadeout();}
 		if(eventGonza){eventGonza.setFadeout();}
@@ -544,15 +574,31 @@
 	}
 
 	/// <summary>
-	/// Public form of the case 1000 teardown. It sets eventCount to 2000, which no case handles, so
-	/// executeNextCommand advances no further after the wait.
+	/// Public form of the case 1000 teardown. Both go through finishScene, so the scene ends only
+	/// once however often or however late this is called.
 	/// </summary>
 	public void endScene()
 	{
+		finishScene();
+	}
+
+	/// <summary>
+	/// Shared teardown for case 1000 and endScene. The first call fades, disposes, sets eventCount
+	/// to eventCountFinished, which no case handles, and loads selectMap. Later calls do nothing.
+	/// </summary>
+	private void finishScene()
+	{
+		if (isSceneFinished){
+			return;
+		}
+		isSceneFinished = true;
+
+		// An additive load keeps the current scene's objects. That is why disposeThisScene
+		// must first remove the objects named SceneEvent and Title_Main Camera.
 		Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
 		disposeThisScene();
 		waitTime = 10;
-		eventCount = 2000;
+		eventCount = eventCountFinished;
 
 		Application.LoadLevelAdditive("selectMap");
 	}
